While a bind rune is being drawn in, a caller can ask where the vertices of a given stroke belong, but cannot ask where the pen is on the whole drawing. To place a spark or highlight at the drawing point it has to work out the active stroke itself. The shape should report that stroke and position for any fill, and say when nothing is being drawn.

PointAt already has a notion of a pen tip: any vertex that has not been reached is pulled onto it, so the undrawn tail collapses there. That answer is per stroke, though, and needs both a stroke index and a revealed distance. The renderer loops over strokes, asks StrokeReveal for each one and then PointAt for each vertex, which is fine for lines. It does not say which stroke the pen is on, because finished and untouched strokes also give a valid point.

I want one query on the shape that takes the fill and hands back the active stroke and the tip. A caller could search for a stroke with a partial reveal, but at the exact join between two strokes none is partial, and every caller would have to settle that case again. The shape holds the start and length of each stroke, so it can decide directly. Once the stroke is known, I ask PointAt for its last vertex with the distance from StrokeReveal. That reuses the existing collapse rule, so the tip lands where the renderer puts the end of the line, and there is no second interpolation to keep in step.

The boundaries need a decision. At fill 0 or below, at NaN, which Fill maps to 0, and at fill 1 or above, nothing is in progress, so the answer is false with stroke -1 and a zero position. A join belongs to the stroke that is just ending, so the pen rests on that stroke's last vertex before it jumps. Strokes without length, such as a lone dot, are skipped, since the pen never spends any fill on them. A shape with no strokes or no length also answers false.

Take the self-test shape, whose two strokes each reveal about one unit at full fill. At fill 0.25 the existing calls give about 0.5 for stroke 0 and 0 for stroke 1, and the caller must conclude from the pair that stroke 0 is active. The new query gives stroke 0 at (-0.5, 0) directly. At 0.75 it gives stroke 1 at (0, 0.5), the middle of the top edge. At 1 it returns false, while the per-stroke calls go on reporting full lengths.

The self-test should pin both midpoints, the false answer at both ends of the range and for an empty shape, and a leading dot that must not be mistaken for the active stroke. These add four checks, so the count in the success detail rises by four; the smoke test ignores that text, though anything else that prints it will show the larger number. StrokeReveal and PointAt keep their signatures and behaviour, so current drawing does not change, and using the tip for a visual effect is left to the caller.

@@ -103,6 +103,29 @@
         }
 
         /// <summary>
+        /// Finds the stroke being drawn at this fill and the pen tip on it. Returns false, with
+        /// stroke -1 and a zero position, when nothing is in progress: before the start, once the
+        /// drawing is complete, or when the shape has no length. Exactly at a join the pen is still
+        /// at the end of the earlier stroke.
+        /// </summary>
+        internal bool TipAt(float fill, out int stroke, out float x, out float y)
+        {
+            stroke = -1; x = 0f; y = 0f;
+            float f = BindRevealRules.Fill(fill);
+            if (f <= 0f || f >= 1f) return false;
+            float drawn = f * Total;
+            for (int s = 0; s < Strokes; s++)
+            {
+                // A stroke without length takes up no fill, so the pen is never on it.
+                if (_len[s] <= 0f || drawn > _start[s] + _len[s]) continue;
+                stroke = s;
+                PointAt(s, _x[s].Length - 1, StrokeReveal(s, fill), out x, out y);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stroke and index are not range-checked. Vertices already reached keep their place, and
         /// any later vertex is pulled onto the pen tip, so the undrawn tail collapses there.
         /// </summary>
@@ -264,6 +287,16 @@
             need(shape.StrokeReveal(0, 0.25f) > 0.49f && shape.StrokeReveal(0, 0.25f) < 0.51f
                 && shape.StrokeReveal(1, 0.25f) == 0f && shape.StrokeReveal(1, 1f) > 0.999f
                 && shape.StrokeReveal(0, 1f) > 0.999f, "kreski po kolei");
+            // The pen goes up the left side first, then along the top edge.
+            bool tip = shape.TipAt(0.25f, out int ts, out float tx, out float ty);
+            need(tip && ts == 0 && Math.Abs(tx + 0.5f) < 1e-5f && Math.Abs(ty) < 1e-5f, "czubek w pierwszej kresce");
+            tip = shape.TipAt(0.75f, out ts, out tx, out ty);
+            need(tip && ts == 1 && Math.Abs(tx) < 1e-5f && Math.Abs(ty - 0.5f) < 1e-5f, "czubek w drugiej kresce");
+            need(!shape.TipAt(0f, out ts, out tx, out ty) && !shape.TipAt(1f, out ts, out tx, out ty)
+                && !new BindRevealShape(null).TipAt(0.5f, out ts, out tx, out ty), "czubek poza rysowaniem");
+            var dotted = new BindRevealShape(new[] { new[] { 0f, 0f }, new[] { 0f, 0f, 0f, 1f } });
+            tip = dotted.TipAt(0.5f, out ts, out tx, out ty);
+            need(tip && ts == 1 && Math.Abs(tx) < 1e-5f && Math.Abs(ty) < 1e-5f, "czubek pomija kropkę");
             need(AnchorUsesPlayerForward && Math.Abs(0f) < 1e-4f, "621 anchor player-forward / ground");
             AnchorOf(0f, 0f, 0f, 1f, out float ax0, out float az0);
             need(Math.Abs(ax0) < 1e-4f && Math.Abs(az0 - AnchorForward) < 1e-4f, "621 AnchorOf przód");
